Tidy up how the tick lists screen gathers its symbols in SetSymbols. Today each of the six symbols is declared as a private property, looked up in one block, put on the request list in a second, and the four list counts are put on a chart list in a third. Adding or renaming a symbol means keeping all of those in step by hand, and a slip compiles silently. We want each symbol handled in a single spot, with the same symbols, the same request order and the same chart contents as now.

SetSymbols does three passes over the same small set of symbols. It first asks AwarenessModel for each of six names and parks each result in a private property, then adds the six properties to AddedSymbols, then adds two of them to SymbolsForDlyChart and two to SymbolsForTimeoutChart. The properties themselves are declared in their own region, so one symbol on the delay chart is spelled out in four different spots.

The weakness is that nothing ties these passes together. If somebody declares and looks up a seventh symbol but forgets the AddedSymbols line, the code compiles and runs, and that symbol is simply missing from the list whose order the comment describes as the order of sending. Swapping two similar names, such as the delay and timeout variants of NbrEntries, is just as quiet. The names differ by one word in the middle, and they appear in long runs of nearly identical lines.

The properties exist only to carry a value from the first pass to the later ones. Once the lookup and the adding happen together, there is nothing left to carry. They are private, so no other class can depend on them. I still want to check that no other member of this class reads them, and the compiler will settle that as soon as they are gone.

So I introduce one small private method, AddScreenSymbol, which takes a symbol name, performs the lookup with the same true and false arguments, adds the result to AddedSymbols and returns it. Returning the symbol is what makes the chart lists easy: the call for a charted symbol sits inside the Add call of its chart list, so the lookup, the request and the chart membership are all read on one line. The two symbols that are not charted, OSTickTaskTimeMax and OSTickCtr, ignore the returned value.

I considered keeping the properties and looping over an array of them, but that leaves the declarations and lookups as they are and only shortens the second pass. A table of names with a chart marker would also work, yet for six symbols it needs a new type or a branch to decide which list to fill, and that is more to read than six direct calls. The plain method keeps the style of the surrounding code.

Order is the one thing I must not disturb. At present AddedSymbols ends up as task time, tick counter, delay entries, delay updated, timeout entries, timeout updated, and the lookups run in that same sequence. With the calls written in that sequence, the list comes out identical. Take the name held in AUX_Symbol_OSTickListDly_NbrUpdated: today its symbol lands at index 3 of AddedSymbols and index 1 of SymbolsForDlyChart, and under the new lines it lands at exactly those indexes, as the same object in both. AUX_Symbol_OSTickCtr lands at index 1 of AddedSymbols and in no chart list, before and after.

There is one difference in an unhappy case. Now all six lookups finish before anything is added, so a lookup that throws leaves the lists empty. Afterwards, a throw on the fourth lookup would leave three symbols in AddedSymbols and one in SymbolsForDlyChart. The exception still leaves SetSymbols either way, and the chart lists are created afresh just above these calls, so a later run does not inherit the remains. A lookup that returns null is added as null in both versions, so I add no new check for it.

A test with a fake AwarenessModel should pin down the sequence of the six names asked for, that each is asked for once by these lines, and the two flags passed along. It should also confirm that each chart receives its two symbols with the entries count ahead of the updated count. Those checks should hold for the present lines and the new ones alike, which is the point of a change like this.

@@ -168,21 +168,6 @@
         /// The symbols to show in the chart for timeout list.
         /// </summary>
         private List<ProbeSymbol> SymbolsForTimeoutChart { get; set; }
-
-        #region Specified symbols
-
-        private ProbeSymbol OSTickListDly_NbrEntries_Symbol { get; set; }
-
-        private ProbeSymbol OSTickListDly_NbrUpdated_Symbol { get; set; }
-
-        private ProbeSymbol OSTickListTimeout_NbrEntries_Symbol { get; set; }
-
-        private ProbeSymbol OSTickListTimeout_NbrUpdated_Symbol { get; set; }
-
-        private ProbeSymbol OSTickCtr_Symbol { get; set; }
-
-        private ProbeSymbol OSTickTaskTimeMax_Symbol { get; set; }
-        #endregion
 
         private bool IsInRuntimeMode_Local { get; set; }
 
@@ -469,26 +454,13 @@
             this.SymbolsForDlyChart = new List<ProbeSymbol>();
             this.SymbolsForTimeoutChart = new List<ProbeSymbol>();
 
-            this.OSTickTaskTimeMax_Symbol = this.AwarenessModel.GetSymbolInformation(AUX_Symbol_OSTickTaskTimeMax, true, false);
-            this.OSTickCtr_Symbol = this.AwarenessModel.GetSymbolInformation(AUX_Symbol_OSTickCtr, true, false);
-            this.OSTickListDly_NbrEntries_Symbol = this.AwarenessModel.GetSymbolInformation(AUX_Symbol_OSTickListDly_NbrEntries, true, false);
-            this.OSTickListDly_NbrUpdated_Symbol = this.AwarenessModel.GetSymbolInformation(AUX_Symbol_OSTickListDly_NbrUpdated, true, false);
-            this.OSTickListTimeout_NbrEntries_Symbol = this.AwarenessModel.GetSymbolInformation(AUX_Symbol_OSTickListTimeout_NbrEntries, true, false);
-            this.OSTickListTimeout_NbrUpdated_Symbol = this.AwarenessModel.GetSymbolInformation(AUX_Symbol_OSTickListTimeout_NbrUpdated, true, false);
-
             // The order here is the order the expressions are sent to communications.
-            this.AddedSymbols.Add(this.OSTickTaskTimeMax_Symbol);
-            this.AddedSymbols.Add(this.OSTickCtr_Symbol);
-            this.AddedSymbols.Add(this.OSTickListDly_NbrEntries_Symbol);
-            this.AddedSymbols.Add(this.OSTickListDly_NbrUpdated_Symbol);
-            this.AddedSymbols.Add(this.OSTickListTimeout_NbrEntries_Symbol);
-            this.AddedSymbols.Add(this.OSTickListTimeout_NbrUpdated_Symbol);
-
-            this.SymbolsForDlyChart.Add(this.OSTickListDly_NbrEntries_Symbol);
-            this.SymbolsForDlyChart.Add(this.OSTickListDly_NbrUpdated_Symbol);
-
-            this.SymbolsForTimeoutChart.Add(this.OSTickListTimeout_NbrEntries_Symbol);
-            this.SymbolsForTimeoutChart.Add(this.OSTickListTimeout_NbrUpdated_Symbol);
+            this.AddScreenSymbol(AUX_Symbol_OSTickTaskTimeMax);
+            this.AddScreenSymbol(AUX_Symbol_OSTickCtr);
+            this.SymbolsForDlyChart.Add(this.AddScreenSymbol(AUX_Symbol_OSTickListDly_NbrEntries));
+            this.SymbolsForDlyChart.Add(this.AddScreenSymbol(AUX_Symbol_OSTickListDly_NbrUpdated));
+            this.SymbolsForTimeoutChart.Add(this.AddScreenSymbol(AUX_Symbol_OSTickListTimeout_NbrEntries));
+            this.SymbolsForTimeoutChart.Add(this.AddScreenSymbol(AUX_Symbol_OSTickListTimeout_NbrUpdated));
 
             // Symbols are pushed into the charts only on the first Start. Later Starts only
             // replace the lists that GetDlySymbols and GetTimeoutSymbols copy from.
@@ -496,6 +468,19 @@
             {
                 this.SetSymbolsOnCharts();
             }
+        }
+
+        /// <summary>
+        /// Looks up a symbol and adds it to the symbols requested by this screen.
+        /// </summary>
+        /// <param name="symbolName">The name of the symbol to look up.</param>
+        /// <returns>The symbol returned by the lookup.</returns>
+        private ProbeSymbol AddScreenSymbol(string symbolName)
+        {
+            ProbeSymbol symbol = this.AwarenessModel.GetSymbolInformation(symbolName, true, false);
+            this.AddedSymbols.Add(symbol);
+
+            return symbol;
         }
 
         /// <summary>
